Zooming a cell while editing a layout goes wrong when there is little or nothing to push out of view on an axis. If the layout counts as one row or column, the scale and cell sizes become infinite. If the zoomed cell runs the full width or height, part of it is pushed off screen. In these cases the whole axis should stay in view, so the zoomed cell is complete and every number is finite. An empty layout should come back empty with a scale of 1. All other zooms must give the same results as today.

GetModifiedLayout gets an offset and a new unit size per axis from getInitializeParameters, divides new unit by old unit to report the scale, and passes the same numbers to fillEndLayout. Everything a caller receives therefore depends on those four floats being sensible. When one of them is not finite, the bad value reaches both the returned rectangles and the ratio.

The present rule starts from an interior cell: the new unit is 0.9 / (count - 2) and the offset is that unit minus 0.05. A cell touching the left or top edge gets 0.95 / (count - 1) with offset 0. A cell touching the right or bottom edge gets the same unit with the offset restored. The idea behind it is that an interior cell can push one unit out on each side, and an edge cell can push one out on the far side only.

That idea needs enough units to push out, and nothing checks for it. With a count of 1, an edge cell divides 0.95 by zero. Since this is float division, it raises nothing and quietly gives Infinity. With a count of 2, an interior cell does the same with 0.9, and with a count of 1 it gets a negative unit. These are not exotic inputs: two cells side by side make a single row, so zooming either one hits the vertical case.

A single row is not even required. The vertical unit comes from the cell that GetSmallestAreaByWidth picks, which by its name is the narrowest one, and that cell may well be tall. Take a sidebar at (0, 0) sized 0.25 by 1, beside two stacked cells at x 0.25, each 0.75 by 0.5. Assuming the helper returns the sidebar's size, the grid counts as four columns and one row, although two rows are plain to see.

If the upper stacked cell is zoomed there, the horizontal axis behaves: the cell touches the right edge, the unit becomes 0.95 / 3, about 0.317, and the offset is about 0.267. Vertically its Y is 0, so the unit becomes 0.95 / 0. The reported vertical scale is Infinity, every height is Infinity, and the lower cell, starting at 0.5, is placed at Infinity. With the new rule the vertical unit is 1 / 1 and the offset is 0, so the scale on that axis is 1 and both cells keep their height of 0.5. The horizontal numbers stay as they were.

The second fault gives finite but wrong numbers. The right and bottom tests run after the left and top ones and overwrite them, so a cell touching both sides is treated as if it touched only the far one. Take a full-width banner over a grid of quarter-width cells. Its count is 4, so the unit is about 0.317 and the offset about 0.267, and the banner runs from about -0.267 to 1 with a width of about 1.267. The cell the user asked to see loses its left part. There is no neighbour on that axis to make room for, so nothing justifies the shift.

Both faults have the same answer: when there is nothing sensible to push out on an axis, show that axis whole. I do this by setting the new unit to the old unit divided by the layout's extent and the offset to 0. For the banner that gives a unit of 0.25, a position of 0, a width of 1 and a horizontal scale of 1. The vertical axis of the same zoom still follows the edge rule, because the banner touches the top but not the bottom.

I considered 1 / count for the fitted unit, which sits closer to the existing formulas, but the count is rounded. With an extent of 1 and a smallest width of 0.3, 1 / 3 would stretch the layout to about 1.11 and cut the cell again. Dividing the unit by the extent lands the far edge on 1 whether or not the cells fall on exact multiples. Clamping the divisor to at least 1 is the other tempting shortcut. It would remove the Infinity, but an interior cell with a count of 2 would get a unit of 0.9 and an offset of 0.85, which need not keep that cell in view, and the banner would stay broken.

Another option is to derive the vertical unit from the shortest cell instead of the narrowest. The sidebar layout would then count as two rows. But that would alter the scale of many layouts that zoom properly today, and it would not help a true single row or a full-width cell. I leave the choice of unit alone.

The two axes follow identical rules, written out twice at present, so adding a both-edges case and a too-few-units case inline would double the branching. I move the rule into one private helper that takes the count, the unit, the extent and whether the cell touches each end. getInitializeParameters keeps its signature and becomes the place that works out which edges are touched. An out-of-range index sets none of those flags, so it still falls under the interior rule, now with the same protection when the count is 2 or less.

For ordinary zooms the arithmetic must stay put, so I keep the 0.9, 0.95 and 0.05 literals and the same order of operations. In a regular four-by-four grid, an interior cell still gets 0.9 / 2 = 0.45 with offset 0.40. A left cell gets 0.95 / 3 with offset 0, and a right cell gets 0.95 / 3 with that unit minus 0.05. The fitted branch is taken only when both ends are touched or when the count does not exceed the number of units to push out, which is exactly where the old divisor was zero or negative or the cell was cut.

An empty layout needs its own answer. The count helpers return 0 for it today, which leads to a unit of 0.9 / -2, a negative number with no meaning. With the extents now taken up front, Max would throw on an empty array. GetModifiedLayout therefore returns an empty array and a ratio of 1 on both axes before anything is measured. The guards inside the count helpers no longer serve a purpose after that, so they go. This is a visible difference for anyone passing an empty layout, and the only one outside the zooms described above.

Callers should need no adjustment. The builder creates the class with a parameterless constructor and that stays valid, as does the signature of GetModifiedLayout. Whoever uses the ratio probably applies it as a multiplier, and 1 is a natural value for an axis that does not zoom. An extent above 1 gives a ratio below 1 on a fitted axis, which is right, because the axis has to shrink to be seen whole.

Tests should pin the sidebar layout with the upper stacked cell zoomed, checking a vertical scale of 1 and finite rectangles, and two cells side by side, where the horizontal unit is 0.95 and the vertical axis is untouched. The banner should run from 0 to 1. An interior cell on an axis counted as 2 should produce a fitted axis, and an empty layout should give no rectangles and a ratio of 1 by 1. The four-by-four interior, left and right cases with their present values belong there as well, since they guard the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Rescales a grid layout for a layout-editing zoom step. The smallest cell by width sets the grid
  * unit, column and row counts come from the layout's right and bottom extents, and every cell is
- * stretched to a larger unit and shifted so the zoomed cell's neighbourhood fills the view.
+ * stretched to a larger unit and shifted so the zoomed cell's neighbourhood fills the view. An axis
+ * that the zoomed cell spans, or that has too few units to push any out, is shown whole instead.
  * GetModifiedLayout also reports the scale applied on each axis, while GetZoomedCellRectangle
  * separately clamps a single cell into the unit square. The class holds no state.
  */
@@ -32,10 +33,18 @@
 
 		public RectangleF[] GetModifiedLayout(RectangleF[] startLayout, int zoomedCellIndex, out SizeF ratio)
 		{
+			// An empty layout has nothing to place, so neither axis is scaled.
+			if (!startLayout.Any())
+			{
+				ratio = new SizeF(1, 1);
+				return new RectangleF[0];
+			}
+
 			SizeF smallestCellSize = ZoomHelper.GetSmallestAreaByWidth(startLayout);
 			getInitializeParameters(startLayout, zoomedCellIndex, out float xOffset, out float yOffset, out float newSmallestWidth, out float newSmallestHeight);
 			// Scale on each axis is the new unit over the old unit; for a 4×4 grid of 0.25 cells
-			// with an interior zoomed cell, 0.45 / 0.25 = 1.8.
+			// with an interior zoomed cell, 0.45 / 0.25 = 1.8. An axis shown whole has scale 1
+			// when the layout ends at 1.
 			ratio = new SizeF(newSmallestWidth / smallestCellSize.Width, newSmallestHeight / smallestCellSize.Height);
 
 			return fillEndLayout(startLayout, xOffset, yOffset, smallestCellSize, newSmallestWidth, newSmallestHeight);
@@ -50,11 +59,9 @@
 		}
 
 		/// <summary>
-		/// An interior cell gets unit 0.9 / (count - 2) and offset unit - 0.05, so four columns
-		/// give 0.45 and 0.40. A cell touching the left or top edge gets offset 0 and unit 0.95 /
-		/// (count - 1) ≈ 0.317; one touching the right or bottom edge gets that unit with offset ≈
-		/// 0.267. The right and bottom tests run last, so they win when a cell touches both sides.
-		/// An out-of-range index keeps the interior values.
+		/// Finds which edges of the layout the zoomed cell touches and lets getAxisParameters turn
+		/// that into a unit and an offset, separately for each axis. The layout must not be empty.
+		/// An out-of-range index touches no edge, so it is treated like an interior cell.
 		/// </summary>
 		private static void getInitializeParameters(RectangleF[] startLayout, int zoomedCellIndex, out float xOffset, out float yOffset, out float newSmallestWidth, out float newSmallestHeight)
 		{
@@ -63,48 +70,28 @@
 			int xCount = getHorizontalCellCount(startLayout, smallestCellSize);
 			int yCount = getVerticalCellCount(startLayout, smallestCellSize);
 
-			newSmallestWidth = 0.9f / (xCount - 2);
-			newSmallestHeight = 0.9f / (yCount - 2);
-			xOffset = newSmallestWidth - 0.05f;
-			yOffset = newSmallestHeight - 0.05f;
+			float startLayoutRight = startLayout.Max(cell => cell.Right);
+			float startLayoutBottom = startLayout.Max(cell => cell.Bottom);
+
+			bool touchesLeft = false;
+			bool touchesRight = false;
+			bool touchesTop = false;
+			bool touchesBottom = false;
 			if (zoomedCellIndex >= 0 && zoomedCellIndex < startLayout.Length)
 			{
-				if (MathHelper.FloatEqual(startLayout[zoomedCellIndex].X, 0))
-				{
-					xOffset = 0;
-					newSmallestWidth = 0.95f / (xCount - 1);
-				}
-
-				if (MathHelper.FloatEqual(startLayout[zoomedCellIndex].Y, 0))
-				{
-					yOffset = 0;
-					newSmallestHeight = 0.95f / (yCount - 1);
-				}
-
-				float startLayoutRight = startLayout.Max(cell => cell.Right);
-				if (MathHelper.FloatEqual(startLayout[zoomedCellIndex].Right, startLayoutRight))
-				{
-					newSmallestWidth = 0.95f / (xCount - 1);
-					xOffset = newSmallestWidth - 0.05f;
-				}
-
-				float startLayoutBottom = startLayout.Max(cell => cell.Bottom);
-				if (MathHelper.FloatEqual(startLayout[zoomedCellIndex].Bottom, startLayoutBottom))
-				{
-					newSmallestHeight = 0.95f / (yCount - 1);
-					yOffset = newSmallestHeight - 0.05f;
-				}
-			}
+				RectangleF zoomedCell = startLayout[zoomedCellIndex];
+				touchesLeft = MathHelper.FloatEqual(zoomedCell.X, 0);
+				touchesRight = MathHelper.FloatEqual(zoomedCell.Right, startLayoutRight);
+				touchesTop = MathHelper.FloatEqual(zoomedCell.Y, 0);
+				touchesBottom = MathHelper.FloatEqual(zoomedCell.Bottom, startLayoutBottom);
+			}
+
+			getAxisParameters(xCount, smallestCellSize.Width, startLayoutRight, touchesLeft, touchesRight, out xOffset, out newSmallestWidth);
+			getAxisParameters(yCount, smallestCellSize.Height, startLayoutBottom, touchesTop, touchesBottom, out yOffset, out newSmallestHeight);
 		}
 
 		private static int getHorizontalCellCount(RectangleF[] startLayout, SizeF smallestCellSize)
 		{
-			// An empty layout gives a count of 0.
-			if (!startLayout.Any())
-			{
-				return 0;
-			}
-
 			// Columns are the right-most edge divided by the unit width, rounded with
 			// MathHelper.Round.
 			return MathHelper.Round(startLayout.Max(cell => cell.Right) / smallestCellSize.Width);
@@ -112,19 +99,41 @@
 
 		private static int getVerticalCellCount(RectangleF[] startLayout, SizeF smallestCellSize)
 		{
-			if (!startLayout.Any())
-			{
-				return 0;
-			}
-
 			return MathHelper.Round(startLayout.Max(cell => cell.Bottom) / smallestCellSize.Height);
+		}
+
+		/// <summary>
+		/// Works out the new unit and the offset of one axis. An interior cell gets unit 0.9 /
+		/// (count - 2) and offset unit - 0.05, so four columns give 0.45 and 0.40. A cell touching
+		/// only the start gets offset 0 and unit 0.95 / (count - 1) ≈ 0.317; one touching only the
+		/// end gets that unit with offset ≈ 0.267. A cell touching both ends, or an axis with no
+		/// units left once the outer ones are pushed out, gets the whole extent fitted into 0..1.
+		/// </summary>
+		private static void getAxisParameters(int cellCount, float unit, float extent, bool touchesStart, bool touchesEnd, out float offset, out float newUnit)
+		{
+			bool touchesEdge = touchesStart || touchesEnd;
+
+			// One outer unit is pushed out of view on each side that the zoomed cell does not touch.
+			int hiddenCount = touchesEdge ? 1 : 2;
+			if ((touchesStart && touchesEnd) || cellCount <= hiddenCount)
+			{
+				// The extent is used rather than the count, which is rounded, so that the far
+				// edge lands on 1 even when the cells are not exact multiples of the unit.
+				newUnit = unit / extent;
+				offset = 0;
+				return;
+			}
+
+			newUnit = (touchesEdge ? 0.95f : 0.9f) / (cellCount - hiddenCount);
+			offset = touchesStart ? 0 : newUnit - 0.05f;
 		}
 
 		/// <summary>
 		/// Maps each cell's grid position onto the new unit: x = -xOffset + newWidth × (X /
 		/// unitWidth), with the width scaled by the same factor. In the 4×4 interior case a cell at
 		/// X = 0.5 lands at -0.40 + 0.45 × 2 = 0.50 with width 0.45. Cells at exactly 0 take
-		/// -xOffset, the same value the formula gives.
+		/// -xOffset, the same value the formula gives. On an axis shown whole the offset is 0 and
+		/// the far edge of the layout lands on 1.
 		/// </summary>
 		private static RectangleF[] fillEndLayout(RectangleF[] startLayout, float xOffset, float yOffset, SizeF smallestCellSize, float newSmallestWidth, float newSmallestHeight)
 		{
